When the stateless provider fails to start, the error is logged and swallowed, and nothing afterwards can tell whether it is running. The same is true when startup is skipped because initialization was not forced and no request handler exists. Hosting code cannot check whether the provider is usable, cannot see why startup failed, and cannot try again once a transient cause such as an unreachable store has cleared. The provider should report whether it is started, keep the last startup error, and let callers retry startup safely, without changing how boot-time startup and shutdown behave today.

Right now `_Startup` runs the concrete provider's `Startup` only when `ForceInitialize` is set or `Manager.RequestHandlerExists(false)` returns true. The call sits inside a try/catch that logs "Could not start up stateless provider." and then returns. The comment above it already warns that the provider "may remain unstarted without any error reaching the caller". That is the gap. The swallowing is deliberate, because a boot sequence should not fall over when one provider cannot reach its store, but nothing records the outcome. There is no state that says "started" or "failed", and the exception exists only in the log.

`_Shutdown` has the same shape. It calls `Shutdown` unconditionally, logs any failure, and moves on. It does not matter there whether startup ever succeeded, and the class keeps no state that shutdown could update.

I want three things visible from outside. The first is whether the provider is currently started. The second is the exception from the last failed attempt. The third is a way to ask for startup again. A concrete case: `SqlProvider` probably opens or checks a database in `Startup`. If the database is briefly down at boot, the provider stays dead until the process restarts. A host that could see `IsStarted == false` and the stored exception could wait, retry, and recover.

I considered changing `_Startup` to rethrow, or adding a flag that makes it rethrow. Both change the boot contract the comment describes, and a failing provider must still not take down the rest of the startup. I also considered making every operation wrapper (`_ConnectClient`, `_PublishMessage` and the rest) check the started state and short-circuit. That would change what those methods return today. `_GetClientCount` returning 0 or `_PublishMessage` returning false would then mean "not started" as well as "failed", so it would pile a third meaning onto values that already carry two. So the wrappers stay as they are. The new surface only reports state and offers a retry.

The design is a small block placed before the `Overrides` region. It holds a private lock object, a private started flag, a private last-exception field, two read-only public properties `IsStarted` and `StartupException`, a public `EnsureStarted` method, and one private helper that performs a single startup attempt and records its outcome. `_Startup` and `EnsureStarted` both go through that helper. The log message text and the swallow-and-continue behaviour therefore stay exactly as they are now, and only one place decides what "started" means.

The helper calls `Startup()`. On success it sets the flag and clears the stored exception. On failure it clears the flag, stores the exception, and logs with the existing message. It returns the flag. It expects the caller to hold the lock. Both call sites take the lock around it, and that keeps a retry from `EnsureStarted` from racing the boot-time `_Startup` or a concurrent `_Shutdown`.

`EnsureStarted` returns true at once if the provider is already started. Otherwise it makes one attempt. On purpose it does not apply the `ForceInitialize || Manager.RequestHandlerExists(false)` gate. That gate decides whether startup happens automatically at boot. A caller who asks explicitly has already decided the provider should run. I say so in its doc comment, so nobody expects it to be a no-op when no request handler is registered.

Shutdown needs a matching change. `_Shutdown` keeps calling `Shutdown` unconditionally and keeps logging failures the same way. Afterwards it clears the started flag. It does this even when `Shutdown` throws, because a half-torn-down provider is not usable, and reporting it as not started lets a later `EnsureStarted` try a clean start. I leave `StartupException` alone on shutdown. It describes the last startup attempt, not the current lifecycle, and clearing it would throw away the diagnosis a host might still want. The `_Shutdown` body runs under the same lock, so a retry cannot interleave with teardown.

Reentrancy: `Startup` and `Shutdown` run while the lock is held. If a concrete provider reads `IsStarted` from inside its own `Startup`, C#'s `lock` is reentrant on the same thread, so there is no deadlock. It would see the value from before the attempt, which is accurate because the attempt has not finished. Another thread calling `EnsureStarted` during a slow boot-time `Startup` blocks until that attempt ends and then sees its result. If the attempt succeeded, that is a fast true. It does not start a second, overlapping startup.

Example one. `ForceInitialize` is true and `Startup` throws because the store is unreachable. Today the error is logged and nothing else changes, and no call can find out what happened. After the change the same line is logged, `IsStarted` is false, and `StartupException` is the thrown exception. A later `EnsureStarted()` runs `Startup` again. If the store is back it returns true, `IsStarted` becomes true and `StartupException` becomes null. If the store is still down it returns false and `StartupException` holds the new exception.

Example two. `ForceInitialize` is false and no request handler exists. Today `Startup` never runs, and that cannot be told apart from a successful start. After the change `IsStarted` is false and `StartupException` is null, which reads plainly as "never attempted". `EnsureStarted()` performs the first attempt.

Comments have to follow. The `_Startup` summary currently says a failure leaves the provider unstarted "without any error reaching the caller". The error still does not propagate, but it is now kept and can be queried, so I rewrite the summary to say that and to point at the retry. The `_Shutdown` summary gains a sentence saying the provider is reported as not started afterwards, whatever the outcome.

Nothing the concrete providers override changes. `Startup`, `Shutdown` and every other abstract member keep their signatures. The overrides in `SqlProvider`, `SqlProvider2` and `AzureTableProvider` compile and behave as before. The new members are additive. The one risk is a name clash with something on `Provider`, which probably does not declare `IsStarted` or `EnsureStarted`. That still has to be checked before merging.

Tests should cover the following. A provider whose `Startup` throws is reported as not started and keeps the exact exception. A later `EnsureStarted` that succeeds flips `IsStarted` to true and clears the exception. `EnsureStarted` on an already-started provider does not call `Startup` a second time. `_Shutdown` leaves `IsStarted` false both when `Shutdown` succeeds and when it throws, and in both cases `StartupException` is untouched. When the boot gate is closed, `_Startup` leaves the provider not started with a null exception, and `EnsureStarted` ignores the gate. A concurrency test with two threads calling `EnsureStarted` should find `Startup` invoked once.

@@ -154,41 +154,122 @@
         /// <returns>Records bound to the client.</returns>
         public abstract BoundRecords GetBoundRecords(ClientIdentity clientIdentity);
 
+        #region Startup State
+
+        private readonly object _startupLock = new object();
+        private bool _isStarted;
+        private System.Exception _startupException;
+
+        /// <summary>
+        /// Gets whether the most recent startup attempt completed without throwing and the provider
+        /// has not been shut down since.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (_startupLock)
+                {
+                    return _isStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent failed startup attempt, or null if the last
+        /// attempt succeeded or no attempt has been made. Shutting down does not clear it.
+        /// </summary>
+        public System.Exception StartupException
+        {
+            get
+            {
+                lock (_startupLock)
+                {
+                    return _startupException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts this provider if it is not already started, for example after an earlier startup
+        /// attempt failed or was skipped. Unlike the automatic startup, this does not require
+        /// forced initialization or a registered request handler. Errors are logged, not rethrown.
+        /// </summary>
+        /// <returns>True if the provider is started when the call returns; otherwise false.</returns>
+        public bool EnsureStarted()
+        {
+            lock (_startupLock)
+            {
+                if (_isStarted)
+                {
+                    return true;
+                }
+
+                return AttemptStartup();
+            }
+        }
+
+        /// <summary>
+        /// Runs Startup once and records the outcome. Callers must hold the startup lock.
+        /// </summary>
+        private bool AttemptStartup()
+        {
+            try
+            {
+                Startup();
+                _isStarted = true;
+                _startupException = null;
+            }
+            catch (System.Exception ex)
+            {
+                _isStarted = false;
+                _startupException = ex;
+                Log.Error("Could not start up stateless provider.", ex);
+            }
+
+            return _isStarted;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// The provider only starts when initialization is forced or a request handler is
-        /// registered. A failing Startup is logged and swallowed, so the provider may remain
-        /// unstarted without any error reaching the caller.
+        /// The provider only starts automatically when initialization is forced or a request
+        /// handler is registered. A failing Startup is logged and swallowed rather than rethrown;
+        /// the failure is kept in StartupException, IsStarted stays false, and EnsureStarted can
+        /// retry later.
         /// </summary>
         internal override void _Startup()
         {
             if (ForceInitialize || Manager.RequestHandlerExists(false))
             {
+                lock (_startupLock)
+                {
+                    AttemptStartup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shutdown errors are logged, not rethrown, so a failing provider cannot stop the rest of
+        /// the teardown. Afterwards the provider is reported as not started, whether or not
+        /// Shutdown succeeded.
+        /// </summary>
+        internal override void _Shutdown()
+        {
+            lock (_startupLock)
+            {
                 try
                 {
-                    Startup();
+                    Shutdown();
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Error("Could not start up stateless provider.", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shutdown errors are logged, not rethrown, so a failing provider cannot stop the rest of
-        /// the teardown.
-        /// </summary>
-        internal override void _Shutdown()
-        {
-            try
-            {
-                Shutdown();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("Could not shut down stateless provider.", ex);
+                    Log.Error("Could not shut down stateless provider.", ex);
+                }
+
+                _isStarted = false;
             }
         }
 
